Every generated quest pays exactly the same reward: 10 experience, 10 aether and 50 gold. That holds whether the player explores for a single find or builds two high-tier buildings. It also holds for an eight-unit extreme battle late in the campaign. This makes hard quests a poor deal and easy ones the best use of time. Quest rewards should instead grow with the work each quest asks for. That means the number of buildings and their tier, the crops requested, and the enemies faced at the current difficulty. The smallest quest should still pay today's amounts, and there should be a sensible ceiling.

Today each of the four category builders ends by assigning `GetBasicReward()` to `sComplete`. That helper always calls `GetRewardList(10, 10, 50)` and wraps the result in the reward-screen node. The reward is therefore a fixed constant, and the only real input a quest has is the subtasks it holds. Those subtasks vary a lot. A build quest asks for one or two buildings at tier one through five. A crop quest asks for one or two crops of one to three each. A skirmish holds between two enemies (easy) and eight (extreme). An explore quest asks for one find. None of that reaches the reward, which is the weakness I want to fix.

I want one scoring idea shared by all categories: a quest is worth some number of points, and the reward is a per-point amount times those points. I set the per-point amounts to the current 10 experience, 10 aether and 50 gold. A one-point quest then pays exactly what every quest pays now. Explore quests are always a single find, so they score one point and their reward does not change. That keeps the floor familiar and makes the scaling easy to reason about.

Each category scores its own work, and each scorer is a small private helper next to the builder it relates to. A build quest scores the requested quantity times the tier, where the tier is the tech level plus one, because `GetRandomBuilding` leaves level 0 at tier one. A crop quest scores the sum of `nQuantity` across its crop subtasks, one point per unit grown. A skirmish scores the number of enemy tasks times the band number plus one. An easy enemy is then worth one point, a medium enemy two, a hard enemy three and an extreme enemy four. Harder bands pay more for each unit as well as holding more units.

The build quest has a wrinkle. `GetNewBuildingTask` currently calls `GetTechLevel()` itself, so the builder above it never learns the tier it used. I could call `GetTechLevel()` a second time in `GetNewBuildQuest`. But then the reward and the building would be scored from two separate reads of game state. I prefer to read the tech level once in `GetNewBuildQuest`, pass it into `GetNewBuildingTask` as a parameter, and score the reward with that same value. The method is private, so the signature change stays inside the class. Its summary needs to say the tier is now given rather than looked up.

The skirmish has the same problem in a larger form. `GetSkirmishTasks` scans `Unlocks.eConquestBattles` to count the unlocked or completed battles, then picks one of the four battle builders. The band it picks is thrown away. I split this into two functions. `GetBattleBand` keeps the campaign scan and the seven-battle thresholds exactly as they are, but returns a band value instead of a battle list. `GetSkirmishTasks` then takes that band and switches to the matching builder. `GetNewSkirmishQuest` asks for the band once, builds the battle from it and scores the reward from it. This way the difficulty shown in the battle and the difficulty paid for cannot drift apart.

For the band I add a small private enum with Easy, Medium, Hard and Extreme at values 0 to 3, named with the file's e-prefix convention. Passing a bare int band around would work, but an enum makes the switch in `GetSkirmishTasks` read clearly. The multiplier is then just the underlying value plus one. The threshold comment about 9 falling in the medium band and 21 or more being extreme stays true, because the comparisons against `range` are unchanged.

I also considered multiplying a flat reward by the battle band only and ignoring the enemy count. That would pay a two-unit easy battle the same as a three-unit one. The easy, medium and hard battle builders already randomise the count inside their band, so counting enemies rewards the actual work. Using points rather than separate formulas per resource keeps experience, aether and gold in their current 1:1:5 ratio, which the reward screen already shows.

A ceiling is needed. An extreme battle always holds eight enemies, and at four points each that is 32 points, or 1600 gold for one quest. I add a `MaxRewardPoints` constant of 24 and clamp the points between 1 and that cap with `Mathf.Clamp`. `UnityEngine` is already imported, so no new import is needed. The lower bound of 1 guards against a category that ever scores zero. For example, a crop list with no subtasks would otherwise hand `GetRewardList` zeros, and that method drops zero-amount entries, leaving an empty reward screen.

`GetBasicReward` becomes `GetQuestReward(int points)`. It still builds one reward-screen node through `GetRewardGUI`, so the text "Quest Completed!\nHere are your rewards:" and the faction portrait stay as they are. It still calls `GetRewardList` with amounts in the same experience, aether, gold order. The only difference is that the amounts are the clamped points times the per-point constants. The header comment names `GetBasicReward` and says every quest gets the same reward branch, so it has to be reworded to describe the scaled reward.

Some worked examples help. Take a player who has built `Bld_InstituteII` but no higher institute, so the tech level is 2, and a build quest that rolls a quantity of 2. Today that quest pays 10 experience, 10 aether and 50 gold. With scoring it is 2 times 3, six points, which pays 60 experience, 60 aether and 300 gold. Take a crop quest that rolls two crops with quantities 3 and 2. It scores five points and pays 50, 50 and 250, where today it pays the flat 10, 10 and 50.

For battles, suppose a player has 9 battles unlocked or completed. That lands in the medium band, and a medium battle of five enemies scores 5 times 2, ten points, paying 100 experience, 100 aether and 500 gold. An extreme battle of eight enemies scores 32 points, which clamps to 24 and pays 240, 240 and 1200. An explore quest scores one point and still pays 10, 10 and 50, identical to the present behaviour.

For callers nothing structural changes. Quest code calls `QuestGenerator.GenerateRandomQuest(cat)` and gets back a node whose `sComplete` holds one reward-screen node. That node's subtasks are `Reward` nodes for experience, aether and gold. All of that stays; only the `nQuantity` values and the "+N gold" style strings on those reward nodes grow with the quest. Anything that reads those quantities to credit the player will simply credit more. That is the intended effect. The category names in `sTaskName`, the icons, and the null for unknown categories are untouched.

The crop scorer reads `nQuantity` from the subtasks after `GetCropSubtasks` has built them. The reward therefore always matches the numbers shown in the "Grow N crop" strings, because `GetCropTask` writes the same value to both. The build scorer uses `building_task.nQuantity` for the same reason: the "Build N" text and the quantity share one value. The battle scorer counts the list returned for the band, so repeated unit indices still count as separate enemies, matching how `GetBattleTasks` emits one task per index.

Tests should pin down a few points. Explore rewards must remain exactly 10, 10 and 50. A build quest at tech level 0 with quantity 1 must also pay 10, 10 and 50. The build reward must scale as quantity times tier. The crop reward must equal the sum of crop quantities times the per-point amounts. Battle rewards must equal enemy count times band plus one, and the skirmish band must agree with the battle size. No quest may exceed 24 points, so the extreme case must produce exactly 240, 240 and 1200. The reward node must still carry the same text and the coalition or underground portrait.

@@ -1,11 +1,13 @@
 /*
  * Builds randomized quest trees of TaskNode objects for four quest categories: building, crops,
  * exploration and skirmish. GenerateRandomQuest hands off to a per-category builder, which fills a
- * parent node with subtasks and attaches the same reward branch from GetBasicReward. Subtask
- * choices read game state: built institutes raise the building tier, progress through the conquest
- * battles picks the skirmish difficulty, and coalition membership picks the enemy units and the
- * reward portrait. Random.Range with integer bounds excludes its upper bound, so every range here
- * yields values below its second argument.
+ * parent node with subtasks and attaches a reward branch from GetQuestReward. The reward is scored
+ * in points from the work the subtasks ask for (buildings and their tier, crops grown, enemies at
+ * the current difficulty band), and each point pays a fixed amount of experience, aether and gold.
+ * Subtask choices read game state: built institutes raise the building tier, progress through the
+ * conquest battles picks the skirmish difficulty, and coalition membership picks the enemy units
+ * and the reward portrait. Random.Range with integer bounds excludes its upper bound, so every
+ * range here yields values below its second argument.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
     /// </summary>
     private readonly static eEntity[] colUnitList = {eEntity.Unit_START, eEntity.Unit_Longrifles, eEntity.Unit_Engineer, eEntity.Unit_SteamTank, eEntity.Unit_Gunship, eEntity.Unit_IronVanguard, eEntity.Unit_CSAPirates};
     private readonly static eEntity[] undUnitList = {eEntity.Unit_RebelSquad, eEntity.Unit_RockHound, eEntity.Unit_HotJohnny, eEntity.Unit_TunnelRat, eEntity.Unit_Bombardiers, eEntity.Unit_Goliath, eEntity.Unit_Phantoms};
+
+    /// <summary>
+    /// Reward granted per point a quest is worth. A one-point quest pays exactly these amounts.
+    /// </summary>
+    private const int RewardXPPerPoint     = 10;
+    private const int RewardAetherPerPoint = 10;
+    private const int RewardGoldPerPoint   = 50;
+
+    /// <summary>
+    /// Caps the points a single quest can be worth, so a large extreme battle cannot flood the
+    /// economy.
+    /// </summary>
+    private const int MaxRewardPoints = 24;
+
+    /// <summary>
+    /// Skirmish difficulty bands, in the order campaign progress reaches them. Each enemy in a
+    /// battle is worth the band value plus one points.
+    /// </summary>
+    private enum eBattleBand { Easy = 0, Medium = 1, Hard = 2, Extreme = 3 }
 
     // Set the Quest
     public static TaskNode GenerateRandomQuest(QuestCategory category) {
@@ -52,9 +73,12 @@
         build_quest.eEntity = eEntity.None;
         build_quest.sIcon = eTextureList.BuildIcon;
         build_quest.mSubtasks = new List<TaskNode>();
-        // A build quest always holds exactly one building subtask.
-        build_quest.mSubtasks.Add(GetNewBuildingTask());
-        build_quest.sComplete = GetBasicReward();
+        // A build quest always holds exactly one building subtask. The tech level is read once so
+        // the building and its reward are scored on the same tier.
+        int tech_level = GetTechLevel();
+        TaskNode building_task = GetNewBuildingTask(tech_level);
+        build_quest.mSubtasks.Add(building_task);
+        build_quest.sComplete = GetQuestReward(GetBuildPoints(tech_level, building_task.nQuantity));
         return build_quest;
 
     }
@@ -66,7 +90,8 @@
         crop_quest.eEntity = eEntity.None;
         crop_quest.mSubtasks = GetCropSubtasks();
         crop_quest.sIcon    = eTextureList.PlantCrops;
-        crop_quest.sComplete = GetBasicReward();
+        // Every crop unit requested is worth one point.
+        crop_quest.sComplete = GetQuestReward(GetCropPoints(crop_quest.mSubtasks));
         return crop_quest;
     }
 
@@ -76,7 +101,8 @@
         explore_quest.eEntity = eEntity.None;
         explore_quest.mSubtasks = GetExploreSubtasks();
         explore_quest.sIcon = eTextureList.Explore;
-        explore_quest.sComplete = GetBasicReward();
+        // A single find is the smallest quest and is worth one point.
+        explore_quest.sComplete = GetQuestReward(1);
         return explore_quest;
     }
 
@@ -86,9 +112,11 @@
         skirmish_quest.eVerb = eVerb.Battle;
         skirmish_quest.nTime = 7;
         skirmish_quest.eEntity = eEntity.None;
-        skirmish_quest.mSubtasks = GetSkirmishTasks();
+        // The band is read once so the battle size and the reward price agree.
+        eBattleBand band = GetBattleBand();
+        skirmish_quest.mSubtasks = GetSkirmishTasks(band);
         skirmish_quest.sIcon = eTextureList.Battle;
-        skirmish_quest.sComplete = GetBasicReward();
+        skirmish_quest.sComplete = GetQuestReward(GetBattlePoints(band, skirmish_quest.mSubtasks));
         return skirmish_quest;
     }
 
@@ -126,12 +154,11 @@
 
     /// <summary>
     /// Builds the single subtask of a build quest. It is a Finish node that names a random building
-    /// at the player's tech tier and carries a family icon, a count and display text.
-    /// </summary>
-    private static TaskNode GetNewBuildingTask() {
+    /// at the given tech tier and carries a family icon, a count and display text. The caller reads
+    /// the tech level once and passes it in, so the reward is scored on the same tier.
+    /// </summary>
+    private static TaskNode GetNewBuildingTask(int tech_level) {
         TaskNode build_subtask = new TaskNode();
-
-        int tech_level = GetTechLevel();
 
         build_subtask.eVerb   = eVerb.Finish;
         build_subtask.eEntity = GetRandomBuilding(tech_level);
@@ -204,6 +231,14 @@
     }
 
     /// <summary>
+    /// Scores a build quest: each requested building is worth one point per tier. The tier is one
+    /// above the tech level, so two buildings at tech level 2 are worth six points.
+    /// </summary>
+    private static int GetBuildPoints(int techLevel, int quantity) {
+        return quantity * (techLevel + 1);
+    }
+
+    /// <summary>
     /// Returns one or two crop subtasks, each for a different crop.
     /// </summary>
     private static List<TaskNode> GetCropSubtasks() {
@@ -231,6 +266,20 @@
         return subtasks;
     }
 
+    /// <summary>
+    /// Scores a crop quest as the total number of crop units requested across its subtasks, which
+    /// matches the counts shown in their texts.
+    /// </summary>
+    private static int GetCropPoints(List<TaskNode> cropTasks) {
+        int points = 0;
+
+        for(int i = 0; i < cropTasks.Count; i++) {
+            points += cropTasks[i].nQuantity;
+        }
+
+        return points;
+    }
+
     private static List<TaskNode> GetExploreSubtasks() {
         List<TaskNode> explore_subtasks = new List<TaskNode>();
         TaskNode subtask = new TaskNode();
@@ -296,12 +345,10 @@
     }
 
     /// <summary>
-    /// Measures campaign progress and returns a battle list sized and drawn from the unit lists
-    /// according to that progress.
-    /// </summary>
-    private static List<TaskNode> GetSkirmishTasks() {
-        List<TaskNode> subtasks = new List<TaskNode>();
-
+    /// Measures campaign progress and returns the difficulty band it has reached. The skirmish
+    /// builder sizes the battle from the band and the reward prices each enemy by it.
+    /// </summary>
+    private static eBattleBand GetBattleBand() {
         // Find out where we are in the campaign!
         int index = 0;
         // Counts the battles from the start of the array that are unlocked or completed, and stops
@@ -314,16 +361,37 @@
         // With seven battles per band, a count of 9 falls in the medium band (7 to 13), and 21 or
         // more gives an extreme battle.
         if(index < range) // Easy
-            subtasks = GetEasyBattle();
+            return eBattleBand.Easy;
         else if(index < 2 * range) // Medium
-            subtasks = GetMediumBattle();
+            return eBattleBand.Medium;
         else if(index < 3 * range) // Hard
-            subtasks = GetHardBattle();
+            return eBattleBand.Hard;
         else // Extreme
-            subtasks = GetExtremeBattle();
-        
-        return subtasks;
-
+            return eBattleBand.Extreme;
+    }
+
+    /// <summary>
+    /// Returns a battle list sized and drawn from the unit lists according to the given band.
+    /// </summary>
+    private static List<TaskNode> GetSkirmishTasks(eBattleBand band) {
+        switch(band) {
+        case eBattleBand.Easy:
+            return GetEasyBattle();
+        case eBattleBand.Medium:
+            return GetMediumBattle();
+        case eBattleBand.Hard:
+            return GetHardBattle();
+        default:
+            return GetExtremeBattle();
+        }
+    }
+
+    /// <summary>
+    /// Scores a skirmish: every enemy task is worth the band value plus one, so an easy enemy is
+    /// worth one point and an extreme enemy four. Repeated units count once per task.
+    /// </summary>
+    private static int GetBattlePoints(eBattleBand band, List<TaskNode> battle) {
+        return battle.Count * ((int)band + 1);
     }
 
     private static List<TaskNode> GetEasyBattle() {
@@ -404,14 +472,18 @@
     }
 
     /// <summary>
-    /// Every category gets this same reward: one reward-screen node whose subtasks grant 10
-    /// experience, 10 aether and 50 gold.
-    /// </summary>
-    private static List<TaskNode> GetBasicReward() {
+    /// Builds the reward branch for a quest worth the given points: one reward-screen node whose
+    /// subtasks grant the per-point amounts times the points. The points are clamped between 1 and
+    /// MaxRewardPoints, so a one-point quest grants 10 experience, 10 aether and 50 gold, and no
+    /// quest grants more than 24 times that.
+    /// </summary>
+    private static List<TaskNode> GetQuestReward(int points) {
         List<TaskNode> rewards = new List<TaskNode>();
 
+        int clamped = Mathf.Clamp(points, 1, MaxRewardPoints);
+
         TaskNode rewardGUI   = GetRewardGUI();
-        rewardGUI.mSubtasks = GetRewardList(10, 10, 50);
+        rewardGUI.mSubtasks = GetRewardList(clamped * RewardXPPerPoint, clamped * RewardAetherPerPoint, clamped * RewardGoldPerPoint);
         rewards.Add(rewardGUI);
 
         return rewards;
